The per-status account balance breakdown keeps each status's balance and count in separate variables, with the latest reconciled date handled on its own. Declaring, updating and reporting one status means touching several spots that must agree. A balance updated without its count, or one status's total reported under another, still compiles and gives a believable wrong answer. We want the figures for a status to be held and updated as one unit, so they cannot drift apart. The returned breakdown must stay exactly the same for every account, including one with no transactions.

The breakdown is built from seven loose locals: a balance and a count for each of reconciled, cleared and pending, plus `latestReconciledDate`. Every case in the switch adds to one balance and bumps one count, and the returned DTO then copies all seven into its properties. What ties `clearedBalance` to `clearedCount` is only the naming. The idea that they describe the same set of transactions lives in the reader's head.

That matters because the compiler cannot help with the likely mistakes. Three of the locals are `decimal` and three are `int`, so assigning `clearedBalance` to `PendingBalance` is perfectly legal, and so is a case that adds the amount and forgets the increment. The result would be a plausible number on a balance screen and not an exception. I see no such mistake in the current lines; the weakness is that the shape invites one whenever somebody touches this code.

The repeated thing is a status bucket, so I want a small type for it. A private nested `StatusBucket` holds `Balance`, `Count` and `LatestDate`, and a single `Add` method updates all three. The setters are private, so the surrounding handler can read the figures but has no way to move the balance without moving the count. The handler then declares three buckets, each case makes one call, and the DTO reads from `reconciled`, `cleared` and `pending`.

One alternative is to group the transactions by status and call sum and count on each group. That reads nicely for balances, but the default branch complicates it: any status other than reconciled or cleared lands in pending, so I would need a key that folds the rest together, and I would have to handle groups that do not exist. The present loop does everything in one pass and its switch already states the routing clearly. I prefer to keep the loop and the switch and only change what each case writes to.

Another option is to key buckets by status in a dictionary. That would hide the folding of unlisted statuses into pending behind a lookup, and it would replace three plainly named locals with indexing that could miss. With exactly three buckets to report, named variables are simpler. I also make the bucket a class and not a struct, since a mutable struct that gets copied by accident would silently lose additions.

The date deserves a thought. Today only the reconciled case tracks it. With the rule inside `Add`, cleared and pending also keep a latest date that nobody reads. The cost is one comparison per transaction, and in exchange all buckets behave alike and the handler needs no special step for reconciled. The DTO still takes its `LatestReconciledDate` from the reconciled bucket only, so a newer pending transaction cannot leak into it. I mention this in the header comment so the unused dates do not look like an oversight.

The comparison itself moves over unchanged in meaning: the first date is taken because `LatestDate` is null, and afterwards only a strictly later one replaces it. `Add` takes a `DateOnly`, which is probably the type of `txn.Date`, given that it is assigned to a `DateOnly?` today; the compiler will settle that at once.

Take an account with four transactions: reconciled 100 on 2024-03-05, reconciled -40 on 2024-03-02, cleared 25 on 2024-03-07 and pending -10 on 2024-03-09. The present lines give a reconciled balance of 60 with count 2, cleared 25 with count 1, pending -10 with count 1, and a latest reconciled date of 2024-03-05, because the second reconciled date is not later than the first. Under the new lines `reconciled` ends with 60, 2 and 2024-03-05, and the other two buckets end with 25 and 1, and -10 and 1. Their own dates, 2024-03-07 and 2024-03-09, stay unreported, so the DTO is identical.

For an account with no transactions the present locals stay at zero and the date stays null. A fresh `StatusBucket` has the same defaults: `Balance` and `Count` are zero and `LatestDate` is null without any initialiser. The existing comment about zero balances and counts and a null date therefore remains true above the three new declarations.

Nothing outside the handler has to follow. The DTO properties keep their names and are filled with the same values, and because the nested type is private, no other code can come to depend on it. I leave the default branch as it is, so an unexpected status still counts as pending; whether it should is a separate question, and answering it here would alter results.

A test should pin the mixed example above and check all seven figures at once, using different amounts per status so that a swapped assignment shows. It should give the cleared or pending transaction the newest date, which guards the one new risk, reporting the date of the wrong bucket. Feeding the reconciled transactions in both date orders covers the comparison, and an empty list covers the zero and null defaults. Those same assertions should hold before and after the change, which is the best evidence that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-status balance breakdown for one account. It loads the account first, then its
  * transactions, and in a single pass sums amounts and counts transactions into reconciled, cleared
- * and pending buckets. It also tracks the latest reconciled date. If the account is missing, it
+ * and pending buckets. Each bucket keeps its own balance, count and latest date, but only the
+ * latest date of the reconciled bucket is reported. If the account is missing, it
  * returns a DTO holding only the id and the name "Unknown".
  */
 using MediatR;
@@ -44,13 +45,9 @@
 
         // Totals start at zero. An account with no transactions therefore reports zero balances
         // and counts and a null latest reconciled date.
-        decimal reconciledBalance = 0;
-        decimal clearedBalance = 0;
-        decimal pendingBalance = 0;
-        int reconciledCount = 0;
-        int clearedCount = 0;
-        int pendingCount = 0;
-        DateOnly? latestReconciledDate = null;
+        var reconciled = new StatusBucket();
+        var cleared = new StatusBucket();
+        var pending = new StatusBucket();
 
         foreach (var txn in transactions)
         {
@@ -61,25 +58,16 @@
             switch (txn.Status)
             {
                 case TransactionStatus.Reconciled:
-                    reconciledBalance += amount;
-                    reconciledCount++;
-                    // The null check lets the first reconciled transaction set the date. After
-                    // that, only a strictly later date replaces it.
-                    if (latestReconciledDate is null || txn.Date > latestReconciledDate)
-                    {
-                        latestReconciledDate = txn.Date;
-                    }
+                    reconciled.Add(amount, txn.Date);
                     break;
                 case TransactionStatus.Cleared:
-                    clearedBalance += amount;
-                    clearedCount++;
+                    cleared.Add(amount, txn.Date);
                     break;
                 // Pending shares the default branch, so any status not named above is counted as
                 // pending.
                 case TransactionStatus.Pending:
                 default:
-                    pendingBalance += amount;
-                    pendingCount++;
+                    pending.Add(amount, txn.Date);
                     break;
             }
         }
@@ -88,13 +76,35 @@
         {
             AccountId = query.AccountId,
             AccountName = account.Name,
-            ReconciledBalance = reconciledBalance,
-            ClearedBalance = clearedBalance,
-            PendingBalance = pendingBalance,
-            ReconciledCount = reconciledCount,
-            ClearedCount = clearedCount,
-            PendingCount = pendingCount,
-            LatestReconciledDate = latestReconciledDate
+            ReconciledBalance = reconciled.Balance,
+            ClearedBalance = cleared.Balance,
+            PendingBalance = pending.Balance,
+            ReconciledCount = reconciled.Count,
+            ClearedCount = cleared.Count,
+            PendingCount = pending.Count,
+            LatestReconciledDate = reconciled.LatestDate
         };
     }
+
+    // Running figures for the transactions of one status. Add is the only way to change them, so
+    // the balance, count and latest date always describe the same set of transactions.
+    private sealed class StatusBucket
+    {
+        public decimal Balance { get; private set; }
+        public int Count { get; private set; }
+        public DateOnly? LatestDate { get; private set; }
+
+        public void Add(decimal amount, DateOnly date)
+        {
+            Balance += amount;
+            Count++;
+
+            // The null check lets the first transaction set the date. After that, only a strictly
+            // later date replaces it.
+            if (LatestDate is null || date > LatestDate)
+            {
+                LatestDate = date;
+            }
+        }
+    }
 }
